A profile view that gets bad input fails late and unhelpfully. A user id that is not a number is only noticed when the profile is being filled, usually after the answer arrived, and the error does not say which id was wrong. Missing user info ends in a bare null reference, even when it is just an answer for an unknown user. Reject a malformed id as soon as the profile is requested, and name the id in the error. Direct calls without user info should fail clearly too. An answer without user info should leave the placeholder.

Two inputs can break the filling of a profile: the id string and the GOUserInfo. Today updateView checks only the view. It hands userId to long.Parse while it is building the ProfileViewData, and the comment there admits that this throws for anything but a numeric string. The user argument has no check before use, so a missing one probably ends in a null reference at the first field that is read. Neither failure tells me which profile was being shown.

The request path makes this worse. The callback clears waitedUserId and waitedAction and then calls updateView with user.data, whatever that is. A bad id passed to update therefore surfaces inside the answer handler, when the code that supplied it has usually left the stack. An answer whose data is null blows up in the same handler, although an unknown user is an ordinary outcome and not a programming mistake.

I treat these cases differently. A malformed id is the caller's mistake, so it should throw, and in update it should throw before the earlier request is cancelled or the view is touched. An answer without data is not the caller's mistake, so the callback should finish the pending state as it does now and skip updateView, which leaves the placeholder. A direct updateView call without user info is a mistake again, because the caller claims to have the info in hand, so it gets an ArgumentNullException naming the profile id.

Catching everything in the callback would be shorter, but it would also hide real faults in building the data. Falling back to a userId of 0 would be worse, since the view would then carry an id belonging to nobody. I prefer one small private parser based on long.TryParse, used by both entry points, so the rule and the wording cannot drift apart. TryParse without extra arguments accepts the same strings as long.Parse, so no id that works now gets refused.

Take the id "abc". At present update accepts it, and a FormatException comes out of long.Parse once user info arrives. With the change update throws an ArgumentException at once, saying the id must be a whole number and quoting "abc". An id of twenty-five nines gives an OverflowException today and the same ArgumentException afterwards. For "42" both versions put 42 into data.userId. If the answer for "42" has null data, the current callback passes null on to updateView; the new one stops after clearing the markers.

The empty id needs care. A caller may be using it to show a slot with no user, so update lets null and empty strings through as before instead of turning them into an immediate error. If such a request is ever answered with user info, updateView rejects it with a message that the id is missing. A null view also keeps its behaviour: update does not validate the id for it, and updateView still does nothing, because its checks sit inside the existing view test.

Callers will notice the exception types. Code catching FormatException or OverflowException from updateView would no longer match, though ArgumentException also covers the old ArgumentNullException for a null id. I think that is acceptable for errors that signal a bug. The battle window passes userId.ToString(), which is presumably numeric already, and ProfileView passes an entry from the users library, so it would get the clearer ArgumentNullException if that entry were null. The header comment should describe these outcomes, and the remark about long.Parse has to go.

A test should pin that update with "abc" throws an ArgumentException containing that text and leaves the view's pending markers as they were. It should also check that an answer with null data clears both markers without calling view.update, and that updateView with "42" and no user names 42 in its message. A last case with "42" and valid info should still deliver the number 42.

@@ -2,7 +2,8 @@
  * Fills a ProfileView from the users library. update shows a placeholder and requests the user. It
  * also stores the pending callback and id on the view, so that a later call or the view's
  * destruction can cancel the request. updateView turns a received GOUserInfo into ProfileViewData
- * and passes it to view.update.
+ * and passes it to view.update. A malformed id, or a direct updateView call without user info, is
+ * reported by an exception that names the id. An answer without user info keeps the placeholder.
  */
 using System;
 using Core;
@@ -18,6 +19,13 @@
 		public static void update(this ProfileView view, string userId, string activityId = null, bool strongUpdate = false)
 		{
 			IUsersLibrary instance = TheGame.ioc.getClass<IUsersLibrary>();
+			// A malformed id is rejected here, while its caller is still on the stack and before the
+			// view or its pending request is touched. An empty id is let through, since it may stand
+			// for a view without a user.
+			if (view != null && !string.IsNullOrEmpty(userId))
+			{
+				parseUserId(userId);
+			}
 			// A request still pending from an earlier call is cancelled so its late answer can't
 			// overwrite the new user.
 			if (view != null && !string.IsNullOrEmpty(view.waitedUserId) && view.waitedAction != null)
@@ -36,7 +44,11 @@
 				{
 					view.waitedUserId = string.Empty;
 					view.waitedAction = null;
-					updateView(view, userId, user.data);
+					// An answer without data means there is nothing to show: the placeholder stays.
+					if (user.data != null)
+					{
+						updateView(view, userId, user.data);
+					}
 				}
 			};
 			instance.getUsers(action, activityId, false, strongUpdate, userId);
@@ -55,10 +67,32 @@
 			}
 		}
 
+		// Turns the string id into the number ProfileViewData holds. The message quotes a malformed
+		// id, so that its source can be found.
+		private static long parseUserId(string userId)
+		{
+			if (string.IsNullOrEmpty(userId))
+			{
+				throw new ArgumentException("Profile user id is missing.", "userId");
+			}
+			long result;
+			if (!long.TryParse(userId, out result))
+			{
+				throw new ArgumentException("Profile user id must be a whole number, got \"" + userId + "\".", "userId");
+			}
+			return result;
+		}
+
 		public static void updateView(this ProfileView view, string userId, GOUserInfo user)
 		{
 			if (!(view == null))
 			{
+				// Both inputs are checked before anything is looked up or shown.
+				long parsedUserId = parseUserId(userId);
+				if (user == null)
+				{
+					throw new ArgumentNullException("user", "No user info to show for profile " + userId + ".");
+				}
 				IUsersLibrary usersLibrary = TheGame.ioc.getClass<IUsersLibrary>();
 				string id = TheGame.ioc.getClass<IPlayerState>().id;
 				string avatarId = TheGame.ioc.getClass<IProfileModel>().avatarIdToImageId(user.avatar);
@@ -72,8 +106,7 @@
 					rank = user.clan.members[userId].rank;
 				}
 				ProfileViewData data = new ProfileViewData();
-				// userId must be a numeric string, since long.Parse throws otherwise.
-				data.userId = long.Parse(userId);
+				data.userId = parsedUserId;
 				data.avatar = GUIConstant.getAvatar(avatarId);
 				data.nickName = user.name;
 				data.status = usersLibrary.getUserOnlineStatus(userId);
